Posting a general ledger batch hands back only a string of serialized XML, while posting an AP invoice batch can hand back the three parsed replies as a WorkflowResponse. Ledger callers who want to inspect the reserve, process or release reply must parse that string again. Let them get the WorkflowResponse directly from a posting. The existing string result must stay exactly as it is for current callers.

PostGlProcess already builds what a caller would want. By its last statement it holds a WorkflowResponse whose three properties are parsed XElement values, and then it passes that object to Serializer.Serialize and returns the string. The structure is discarded at the final step. The invoice side has no such gap: PostApInvoice returns a WorkflowResponse, and the code that creates AP invoices uses it that way. Anyone posting to the ledger has to feed the string to XElement.Parse and then find the wanted reply inside the serialized wrapper, which ties them to how the serializer lays that wrapper out.

Changing the return type of PostGlProcess would be the most symmetrical result, but it would break callers that rightly expect a string; a test already parses that string. An overload is no way out either, since C# cannot distinguish methods by return type alone. So I give the exchange its own public method, PostGlProcessReturnWorkflowResponse, following the naming pattern of PostApInvoiceReturnPostMessageResponse, and let PostGlProcess call it and serialize the result. Copying the exchange into a second method would also work, but then the reserve, process and release steps would exist twice on the ledger side and could drift apart.

Take a batch whose process reply is the text <Reply><Item>1</Item></Reply>. Today PostGlProcess turns it into an XElement named Reply, serializes it along with the other two replies, and the caller receives one string. To reach Item, the caller parses that string and searches down through the wrapper. With the new method the caller reads ProcessResponseMessage.Element("Item") and gets the value 1 straight away. A call to PostGlProcess with the same batch still serializes a WorkflowResponse filled from the same replies, so its string is the same as before.

Failures keep their shape. The exchange runs to completion before anything is serialized, just as it does now, so an exception from a step or from XElement.Parse on a malformed reply passes through PostGlProcess unwrapped, and the new method lets the same exception out. I don't want to narrow the ledger reply to PostMessageResponse here: whether that model fits ledger replies still has to be checked, and the parsed elements are useful without it. The summary at the top of the file says the transaction path serializes to a string, which would become only half true, so it has to mention both results. The new method sits on the concrete class only; code that holds the client through ISage300CreMessagingClient would need that interface extended separately.

A test should post a ledger batch through the new method and check that each of the three properties carries the root element of its own reply, so that a swap between them is caught. A second should post an equal batch through PostGlProcess and check that the string equals Serializer.Serialize applied to the structured result, assuming the test's replies are identical from call to call. The existing test that parses the string should keep passing untouched.

@@ -3,8 +3,8 @@
  * resources. It uses one of two inner clients built from the same config. The release step sits in
  * a finally block, so it runs even when processing throws, and the exception then propagates. Each
  * text reply is parsed into an XElement and collected in a WorkflowResponse. The transaction path
- * serializes that object to a string, and the invoice path returns it or narrows it to a
- * PostMessageResponse.
+ * returns that object or serializes it to a string, and the invoice path returns it or narrows it
+ * to a PostMessageResponse.
  */
 using System;
 using System.Xml.Linq;
@@ -51,7 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Posts the batch and returns the three replies serialized to one string. Use
+        /// PostGlProcessReturnWorkflowResponse to read the replies without parsing them again.
+        /// </summary>
         public string PostGlProcess(GlMessagingModels.Batch batch)
+        {
+            var workflowResponse = PostGlProcessReturnWorkflowResponse(batch);
+            return Serializer.Serialize(workflowResponse);
+        }
+
+        /// <summary>
+        /// Posts the batch and returns the reserve, process and release replies as parsed elements,
+        /// in the same form that PostApInvoice returns them for invoices.
+        /// </summary>
+        public WorkflowResponse PostGlProcessReturnWorkflowResponse(GlMessagingModels.Batch batch)
         {
             var reserveResourcesMessage = Sage300CreGlMessagingClient.DefaultReserveResourcesMessage;
             // The reservation happens before the try, so if it throws, no release call is made.
@@ -78,7 +92,7 @@
                 ProcessResponseMessage = XElement.Parse(processResponse),
                 ReleaseResponseMessage = XElement.Parse(releaseResponse)
             };
-            return Serializer.Serialize(workflowResponse);
+            return workflowResponse;
         }
 
         public WorkflowResponse PostApInvoice(ApMessagingModels.Batch batch)
